The close-connection comment dialog can leave the user stuck. If the ticket number is required but its field has been locked while blank, OK stays disabled because the ticket is missing, and Cancel is disabled because something is required. The same happens to a required comment or ticket in read-only mode.

A requirement on a field that is blank and cannot be edited should not count: OK should then depend only on the other field, and Cancel should be available unless that one is required. Locked fields that already hold text, and editable fields, must behave as they do now.

SetControlStates works from two things only: whether a field is required and whether its text is empty. OK needs every required field to be filled, and Cancel is off as soon as either flag is set. That is sound as long as the user can type into the required field. It says nothing about a field that has been made insensitive, and this window does that in two places: the read-only branch of the constructor locks both the comment and the ticket, and DisableEditTicketNumber locks the ticket alone.

When a required field is locked and blank, the two rules work against each other. OK waits for text that nobody can enter, and Cancel is off because the requirement exists. Both buttons of a modal dialog are then dead. Whether the window can still be dismissed some other way depends on the base dialog, which I would have to check, but the dialog should not rely on that.

A concrete case: isTicketRequired is true, isRequired is false, the ticket text is "" and the ticket field is insensitive. Today the OK expression is (true) && (false || false), so false, and Cancel is !false && !true, so false as well. With the new rule the ticket requirement is not enforced, OK becomes true && (false || true), which is true, and Cancel becomes true && true. The user can leave either way, as in a dialog with no requirement set.

The second case is the one I must not disturb: the same flags, but the locked ticket already holds "T-100". Today OK is enabled and Cancel is disabled, so the user has to confirm the close. If I simply ignored requirements on every locked field, Cancel would light up here and the caller would start receiving cancellations it does not get today. So the waiver has to depend on the field being both locked and blank. IsEnforced expresses that as required and (editable or filled): for "T-100" it gives true && (false || true), and both buttons stay exactly as they are.

I considered clearing isTicketRequired inside DisableEditTicketNumber instead. That would lose what the caller asked for, would wrongly free Cancel in the filled case, and would depend on call order, because setting IsTicketRequired afterwards would bring the dead end back. It would also do nothing for the read-only constructor. Deciding at the moment the button states are computed covers both ways of locking with one rule, and the flags keep holding the caller's request.

Another option is to enable only OK in the stuck state and leave Cancel off, on the grounds that the caller wanted to force an answer. I prefer to treat an unfillable requirement as absent for both buttons. Cancel is held back so that the user supplies the text, and here there is no text to supply. It also keeps a single notion of what counts as required rather than a separate one for each button.

Order matters in one more respect. DisableEditTicketNumber only flips Sensitive today and does not recompute anything, which was harmless while the states ignored editability. Now they depend on it, so the method has to call SetControlStates itself. Callers create the window with read-only off, call DisableEditTicketNumber and later read Comment and TicketNumber; probably the requirement is already set by the time the ticket is locked, and then nothing else would refresh the buttons until the comment or ticket text changed. The constructor needs no such call, because both flags are still false there and setting either one through its property recomputes the states.

Mixed cases follow from handling each field separately. If both are required, the ticket is locked and blank, and the comment is editable and blank, the comment requirement is still enforced: OK stays off until a comment is typed, and Cancel stays off throughout. If the ticket is locked before its text is assigned, the requirement is waived until the text arrives, and the recomputation on a ticket change then puts it back in force.

For the caller, the visible difference is that such a dialog can now return Ok with a blank ticket even though a ticket was required, or be cancelled. The result shape does not change. Code that consumes the ticket probably copes with a blank one, since tickets are optional when the flag is off, but that is worth checking. The header comment and the notes beside the fields describe the old, unconditional rule, so they need to state the exception too.

A test should pin down the truth table for each field: required, locked and blank gives OK on and Cancel on; required, locked and filled gives OK on and Cancel off; required, editable and blank gives both off; not required leaves both on. It should also lock the ticket both before and after setting IsTicketRequired and expect the same outcome, and include the mixed case with a required, editable comment.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for the comment and ticket number recorded when a connection closes, with start and
- * end times shown. IsRequired, IsTicketRequired and each comment or ticket edit rerun
- * SetControlStates, which gates OK and disables Cancel while anything is required. On OK, a
+ * end times shown. IsRequired, IsTicketRequired, DisableEditTicketNumber and each comment or ticket
+ * edit rerun SetControlStates, which gates OK and disables Cancel while anything is required. A
+ * required field that is both blank and locked does not count: the user could not fill it in and
+ * would be left with both buttons disabled. On OK, a
  * non-empty, editable comment is added to the shared close-comment recent list and the options are
  * saved. The last comment button refills the text from the first entry of that list.
  */
@@ -40,6 +42,8 @@
 		/// <summary>
 		/// These are set through IsRequired and IsTicketRequired so that the button states are
 		/// recomputed. Writing the fields directly would leave OK and Cancel stale.
+		/// They hold what the caller asked for, even when the field in question is locked.
+		/// IsEnforced decides whether the requirement counts at a given moment.
 		/// </summary>
 		private bool isRequired;
 		private bool isTicketRequired;
@@ -60,6 +64,8 @@
 			if (readOnly)
 			{
 				this.lblTitle.Text = UIResources.lblViewEntryComment;
+				// Both fields are locked from here on. If the caller also requires one of them and
+				// it is blank, SetControlStates waives that requirement so the dialog can be left.
 				this.txtComment.Sensitive = false;
 				this.txtTicketNumber.Sensitive = false;
 				this.butLastComment.Visible = false;
@@ -117,9 +123,15 @@
 			set => this.txtTicketNumber.Text = value;
 		}
 
+		/// <summary>
+		/// Locks the ticket number. The button states depend on whether a required field can still
+		/// be filled in, so they are recomputed here. This may be called before or after
+		/// IsTicketRequired and TicketNumber are set.
+		/// </summary>
 		public void DisableEditTicketNumber()
 		{
 			this.txtTicketNumber.Sensitive = false;
+			SetControlStates();
 		}
 
 		/// <summary>
@@ -164,13 +176,28 @@
 			SetControlStates();
 		}
 
+		/// <summary>
+		/// Tells whether a requirement counts towards the button states. A field that is locked
+		/// while blank can never be filled in, so its requirement is waived. A locked field that
+		/// already holds text meets its requirement and still counts, which keeps Cancel disabled.
+		/// </summary>
+		private static bool IsEnforced(bool required, bool editable, bool filled)
+		{
+			return required && (editable || filled);
+		}
+
 		private void SetControlStates()
 		{
-			// OK needs each required field to be non-empty. For example, with only IsRequired set,
-			// a blank comment disables OK whatever the ticket holds. Cancel is disabled as soon as
-			// either field is required.
-			this.butOk.Sensitive = (!IsEmpty(Comment) || !isRequired) && (!IsEmpty(TicketNumber) || !isTicketRequired);
-			this.butCancel.Sensitive = !isRequired && !isTicketRequired;
+			var hasComment = !IsEmpty(Comment);
+			var hasTicket = !IsEmpty(TicketNumber);
+			var commentEnforced = IsEnforced(isRequired, this.txtComment.Sensitive, hasComment);
+			var ticketEnforced = IsEnforced(isTicketRequired, this.txtTicketNumber.Sensitive, hasTicket);
+
+			// OK needs each enforced field to be non-empty. For example, with only IsRequired set,
+			// a blank, editable comment disables OK whatever the ticket holds. Cancel is disabled
+			// as soon as either requirement is enforced.
+			this.butOk.Sensitive = (hasComment || !commentEnforced) && (hasTicket || !ticketEnforced);
+			this.butCancel.Sensitive = !commentEnforced && !ticketEnforced;
 		}
 	}
 }
